The chance of a falling item being a power-up, and the split between trampoline, hourglass and grabber, are fixed in the spawn loop. Today that is 10% power-ups, divided 60/30/10. Tuning the tutorial's difficulty, or keeping one power-up out of the free-play phase, means changing code.

The power-up chance and the relative weight of each power-up should be settable in the Inspector. The current values should remain the defaults, so existing scenes behave as before. Odd settings such as a zero chance or all-zero weights should still give sensible spawning.

Each time the spawn loop in SpawnItems fires, it makes one roll with Random.Range(0f, 1f) and produces trash when that roll is below 0.9f. Otherwise it makes a second roll and maps it with two hard-coded thresholds. Below 0.6f gives index 0, the trampoline. Below 0.9f gives index 1, the hourglass. Anything else gives index 2, the grabber. Those numbers live only in that block and its comment, and nothing else in the class refers to them. A designer who wants fewer grabbers, or more power-ups early in the tutorial, has to edit the coroutine. The class already exposes the other power-up tuning value, hourglassDuration, as a serialized field, so the spawn chances are the odd ones out.

I want two serialized fields next to the other power-up settings. The first is a power-up spawn chance with a 0 to 1 Range attribute and a default of 0.1f. The second is an array of weights, one per entry in powerUpPrefabs, with a default of 0.6f, 0.3f and 0.1f. I prefer relative weights over cumulative thresholds. Thresholds force the designer to keep three numbers ordered and ending at one, and they break as soon as a fourth power-up prefab is added. Weights need not sum to anything. Setting one to zero simply removes that power-up from random spawns. Unity keeps field initializer values for fields that are missing from existing serialized data, so scenes saved before this change pick up exactly the old numbers.

The trash-or-power-up test becomes "trash when the roll is at least powerUpSpawnChance". That inverts which end of the range produces a power-up, but the roll is uniform, so the probability is unchanged. With the default 0.1f, a roll of 0.95 used to give a power-up (0.95 is not below 0.9) and now gives trash. A roll of 0.05 used to give trash and now gives a power-up. Either way one roll in ten becomes a power-up. Writing the test this way makes a chance of 0 mean no random power-ups at all, since no roll is below zero and every roll is at least 0. A chance of 1 can still yield trash when Random.Range returns exactly its inclusive maximum, which is negligible for a tutorial. The loop still makes the same number of random calls in the same order.

For the weighted pick I add a small private helper and call it from the else branch, which leaves SpawnItems shorter than before. The helper sums the weights over the shorter of the weights array and powerUpPrefabs. That keeps an array that is longer than the prefab list from producing an index out of range, and treats a shorter one as giving the missing power-ups zero weight. It rolls Random.Range(0f, totalWeight) and walks the cumulative sum, returning the first index whose running total exceeds the roll. With the defaults the cumulative bounds are 0.6 and about 0.9, so a decider of 0.7 gives index 1, as the old thresholds did. Negative weights count as zero in the sum.

The helper has two edge cases. Unity's float Random.Range includes its maximum, so the roll can equal totalWeight and fall past every cumulative bound. In that case I return the last index that actually had positive weight, never one the designer zeroed out. When no weight is positive, whether from an empty array or all zeros, I fall back to an equal chance among all power-up prefabs. Throwing or spawning nothing would leave the configured power-up chance meaningless.

A second example shows the new freedom. With a chance of 0.3 and weights of 1, 1 and 0, a roll of 0.25 now spawns a power-up, where the old code would have spawned trash. A weighted decider of 1.4 out of a total of 2 lands on index 1, the hourglass, and the grabber never appears from random spawns.

I also add OnValidate so Inspector edits stay in range. It clamps the chance with Mathf.Clamp01, in case it is set through the debug inspector past the Range attribute, and raises negative weights to zero. It checks the weights array for null, because OnValidate can run before serialization has filled the field. It does not resize the array to match powerUpPrefabs. Silently discarding entries while someone is editing is worse than the helper ignoring the excess.

Nothing else should change. InstantiatePowerUp and InstantiateTrash take explicit indices, and the scripted tutorial steps use them to place a trampoline, hourglass and grabber at fixed spawn points. Those steps do not touch the random selection. The hourglass halving in the loop, the speed ramp, and the way power-ups are activated and consumed stay as they are. The comment that spells out 60/30/10 becomes false as a fixed statement, so I change it to say the split comes from the weights. The "Randomly select a trash prefab" comment above the if becomes a note on the chance test instead.

A test should pin down the following. With the default fields, roughly ten percent of spawns are power-ups, split close to 60/30/10. A chance of zero produces only trash. Weights of 0, 0 and 1 produce only grabbers. All-zero weights still produce every power-up type. A weights array longer than powerUpPrefabs never indexes out of range.

@@ -41,6 +41,14 @@
     private GameObject[] powerUpSprites;
     [SerializeField] float hourglassDuration = 5f;
     private int currentPowerUpIndex = -1;
+
+    // Chance that a randomly spawned item is a power-up instead of trash
+    [Header("Spawn Chances")]
+    [SerializeField, Range(0f, 1f)]
+    private float powerUpSpawnChance = 0.1f;
+    // Relative weight of each power-up prefab (trampoline, hourglass, grabber) when a power-up spawns
+    [SerializeField]
+    private float[] powerUpSpawnWeights = { 0.6f, 0.3f, 0.1f };
 
     // Spawn rates and movement speed
     private float currentMaxSpawnRate;
@@ -58,6 +66,19 @@
 
     private AudioManager audioManager;
 
+    // Keeps the spawn chances in a usable range when they are edited in the Inspector
+    private void OnValidate()
+    {
+        powerUpSpawnChance = Mathf.Clamp01(powerUpSpawnChance);
+        if (powerUpSpawnWeights != null)
+        {
+            for (int i = 0; i < powerUpSpawnWeights.Length; i++)
+            {
+                powerUpSpawnWeights[i] = Mathf.Max(0f, powerUpSpawnWeights[i]);
+            }
+        }
+    }
+
     private void Awake()
     {
         // Get the Game Manager component
@@ -121,8 +142,8 @@
             // Select a random spawn point from the array
             int spawnPositionIndex = Random.Range(0, spawnPoints.Length);
 
-            // Randomly select a trash prefab
-            if (Random.Range(0f, 1f) < 0.9f)
+            // Spawn trash unless the roll falls within the power-up chance
+            if (Random.Range(0f, 1f) >= powerUpSpawnChance)
             {
                 int randomlySelectedTrash = Random.Range(0, trashPrefabs.Length);
 
@@ -134,21 +155,8 @@
             }
             else
             {
-                //randomly select powerup: 60% trampoline, 30% hourglass, 10% grabber
-                int randomPowerUpIndex;
-                float randomPowerUpDecider = Random.Range(0f, 1f);
-                if (randomPowerUpDecider < 0.6f)
-                {
-                    randomPowerUpIndex = 0;
-                }
-                else if (randomPowerUpDecider < 0.9f)
-                {
-                    randomPowerUpIndex = 1;
-                }
-                else
-                {
-                    randomPowerUpIndex = 2;
-                }
+                //randomly select powerup according to powerUpSpawnWeights (default 60% trampoline, 30% hourglass, 10% grabber)
+                int randomPowerUpIndex = PickPowerUpIndex();
 
                 GameObject powerUp = Instantiate(powerUpPrefabs[randomPowerUpIndex], spawnPoints[spawnPositionIndex].position, Quaternion.identity, parent);
                 powerUp.GetComponent<Item>().SetMovementSpeed(currentMovementSpeed);
@@ -157,6 +165,42 @@
             // Wait for a random amount of time before spawning the next trash
             yield return new WaitForSeconds(Random.Range(currentMinSpawnRate, currentMaxSpawnRate));
         }
+    }
+
+    // Picks a power-up prefab index by weight; weights beyond powerUpPrefabs are ignored, and
+    // without any positive weight every power-up is equally likely.
+    private int PickPowerUpIndex()
+    {
+        int count = Mathf.Min(powerUpSpawnWeights.Length, powerUpPrefabs.Length);
+        float totalWeight = 0f;
+        int lastWeightedIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (powerUpSpawnWeights[i] > 0f)
+            {
+                totalWeight += powerUpSpawnWeights[i];
+                lastWeightedIndex = i;
+            }
+        }
+
+        if (lastWeightedIndex == -1)
+        {
+            return Random.Range(0, powerUpPrefabs.Length);
+        }
+
+        float randomPowerUpDecider = Random.Range(0f, totalWeight);
+        float cumulativeWeight = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            cumulativeWeight += Mathf.Max(0f, powerUpSpawnWeights[i]);
+            if (randomPowerUpDecider < cumulativeWeight)
+            {
+                return i;
+            }
+        }
+
+        // Random.Range can return totalWeight itself, which belongs to the last weighted power-up
+        return lastWeightedIndex;
     }
 
     // Function to update spawn rate and movement speed based on elapsed time
